A login record can show its domain and login as one logon name, but there is no ready way to go back from those two parts to the stored rows. Callers need to look logins up by domain and login, with a blank domain meaning a login stored without one.

LogonName works in one direction only. It joins Domain and Login with a backslash, or returns Login alone when Domain is null or white space. A record with Domain CORP and Login jan gives CORP\jan, and one with a Domain of two spaces gives just jan. Someone who holds those parts and wants the record has to write the WHERE text by hand, and has to remember that a missing domain can be stored in more than one way. I want a finder that reads the pair by the same rule.

I take domain and login as two arguments rather than one combined text. Splitting on the backslash would force a decision about input with several backslashes or none, and the caller probably has the parts already. Comparing against a concatenation in SQL would tie the query to one dialect's string operator. The result is a recordset, not a single row, because I know of no rule that makes the pair unique, and silently picking one of several matches would hide the ambiguity.

For CORP and jan the conditions become [Domain] equal to the CORP literal and [Login] equal to the jan literal, joined with AND. On a case-sensitive dialect both sides of each comparison go through UPPER, so corp and JAN find the same row. For a null, empty or blank domain the first condition accepts NULL or a value that trims to nothing, so jan stored with two spaces as its domain is found too. SQL trimming removes spaces only, so a domain made of tabs would still be missed; I accept that.

A null login becomes IS NULL instead of an equality that can never hold. Both conditions are always present, so the query never falls back to an unfiltered select. The column positions 2 and 3 passed for rendering have to be Domain and Login, which is worth checking. Tests should pin a domain match, a blank domain not returning CORP rows, different casing on a case-sensitive dialect, and two rows sharing the pair both coming back. LogonName itself keeps its results and only gains a remark pointing to the lookup.

@@ -34,6 +34,7 @@
         
 
         /// <summary>Login do witryny ze wskazaniem domeny.</summary>
+        /// <remarks>FindBy_Domain_Login looks rows up by the same two parts.</remarks>
         public string LogonName { get { return (string.IsNullOrWhiteSpace(this.Domain) ? this.Login : this.Domain + @"\" + this.Login); } }
 
         /// <summary>
@@ -342,6 +343,27 @@
                 return engine.Select<UcoUserLogin>(null, string.Join(" AND ", whereConditions), null);
             else
                 return engine.Select<UcoUserLogin>(null);
+        }
+
+        /// <summary>
+        /// Returns every login with the given domain and login name, the two parts of LogonName. As
+        /// in LogonName, a blank domain stands for a login stored without one.
+        /// </summary>
+        public static DbRecordset<UcoUserLogin> FindBy_Domain_Login(DbEngine engine, String p_Domain, String p_Login)
+        {
+            DbTableInfo tableInfo = DbTableBinding.Get(typeof(UcoUserLogin));
+            // On a case-sensitive dialect, both sides are wrapped in UPPER.
+            string equality = engine.Dialect.CaseSensitive ? "UPPER({0}) = UPPER({1})" : "{0} = {1}";
+
+            // Columns[2] is Domain and Columns[3] is Login in the declared order.
+            string domainCondition = string.IsNullOrWhiteSpace(p_Domain)
+                ? @"([Domain] IS NULL OR LTRIM(RTRIM([Domain])) = '')"
+                : string.Format(equality, C.Domain, new DbValue(p_Domain).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[2]));
+            string loginCondition = p_Login == null
+                ? @"[Login] IS NULL"
+                : string.Format(equality, C.Login, new DbValue(p_Login).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[3]));
+
+            return engine.Select<UcoUserLogin>(null, domainCondition + " AND " + loginCondition, null);
         }
 
         #endregion
